Robot ownership on the user info is only a raw bit field: the one query, HasRobot, shifts by `type - 1` with no check, so an out-of-range type such as 0 silently tests an unrelated high bit instead of answering "no". There is also no way to grant a robot, count owned robots, list them, or step to the next owned robot for selection without repeating the bit arithmetic in UI code. Per-robot play counts have the same 1-based/0-based trap. I want safe, type-based robot queries and updates here, with out-of-range types rejected consistently.

Ownership lives in nRobotFlag, whose comment says robot type 1 maps to bit 0. HasRobot computes `1 << (nRobotType - 1)` and tests it against the flag. That is the only robot helper on the class. The robot shop uses it to decide what to show as owned, and the state panel works from nMyRobotType and nPartnerRobotType directly.

The shift has no range check. In C# the shift count on an int is masked to its low five bits, so HasRobot(0) computes `1 << -1`, which becomes `1 << 31`. With a flag of -1 (every bit set) the current code answers true for type 0, a type that does not exist. HasRobot(10) tests bit 9, which no robot owns. The server probably never sets those bits, so the usual answer is false by luck, not by design. Nothing in the class says what the valid range is.

The file does contain that range in one place. UserRecord declares nRobotPlayCnt as `new int[9]` with the comment "per-robot play count". Nine slots, types starting at 1, bits starting at 0: robot types run from 1 to 9, and the play count for a type probably sits at index type - 1. That 9 is a bare literal, so I'm naming it once. A public constant MAX_ROBOT_TYPE with value 9 on UserInfo, plus a static IsValidRobotType that accepts 1 through MAX_ROBOT_TYPE, gives every robot helper the same rule. UserRecord sizes its array from the same constant, which still produces nine slots. Nothing that reads the array, or the data filling it, sees a difference.

HasRobot keeps its name and signature, since the shop already calls it. It now returns false for an invalid type before touching the flag. For valid types the bit it tests is exactly what it tests today. I'm moving the shift into a private RobotBit helper so the mapping is written once. The nRobotFlag comment gets the valid range added so the field and the helpers agree in writing.

On top of that I'm adding AddRobot, GetRobotCount, GetOwnedRobotTypes and GetNextOwnedRobotType.

AddRobot returns false for an invalid type or a robot already owned. Otherwise it ORs the bit in through the nRobotFlag property, so the observers are notified exactly as they are today when the flag is assigned. I'm not adding a removal method. Taking away a robot that is currently in nMyRobotType or nPartnerRobotType would leave the selection pointing at a robot the user no longer has. Nothing in the class suggests revocation is a client concern, so I'm not inviting that inconsistency.

GetRobotCount and GetOwnedRobotTypes both loop over types 1..MAX_ROBOT_TYPE through HasRobot. Any stray high bit in the flag is ignored instead of counted. GetOwnedRobotTypes returns the types in ascending order, in an array sized by the count.

GetNextOwnedRobotType is for cycling a selection. It starts just after the given type, wraps from 9 back to 1, and returns the first owned type it meets. The input itself is checked last, so if the user owns only the current robot they get it back. If nothing is owned, the result is 0. The index expression uses a double modulo so that 0 still starts the search at type 1 and a negative input still lands on a type from 1 to 9 rather than producing a negative index.

I considered hanging validation on the nMyRobotType and nPartnerRobotType setters instead. The comment above the private fields says robot selection only changes the value and lets observers react. The server is the source of these values, so rejecting or clamping there could desynchronise the client. Those setters stay as they are.

On UserRecord I'm adding GetRobotPlayCnt(nRobotType). It returns 0 for an invalid type and nRobotPlayCnt[nRobotType - 1] otherwise, so callers stop doing the off-by-one themselves. The array stays public because other code probably fills it directly from the user data packet. UserRecord can refer to UserInfo's constant and static method because both classes are in the same file and the members are public.

Some worked values. With nRobotFlag = 5 (binary 101), both the old and new HasRobot(3) test 5 & 4 and return true. The user owns types 1 and 3, so GetRobotCount returns 2 and GetOwnedRobotTypes returns {1, 3}. GetNextOwnedRobotType(1) checks 2, then 3, and returns 3. GetNextOwnedRobotType(3) goes 4…9 and wraps to 1. AddRobot(2) sets the flag to 7, fires one notification and returns true; calling it again returns false and leaves the flag alone. With nRobotFlag = -1, HasRobot(0) changes from true to false and HasRobot(9) stays true. GetRobotPlayCnt(9) reads index 8, while GetRobotPlayCnt(0) and GetRobotPlayCnt(10) return 0 instead of throwing or reading the wrong slot.

Tests should pin down:
- the bit mapping for types 1 and 9;
- false for 0, negative values and 10, even with every bit set;
- AddRobot changing the flag only once and notifying only on a real change;
- the count and the ascending list ignoring bits above bit 8;
- the next-robot search wrapping at 9, returning the current type when it is the only one owned, and returning 0 for an empty flag;
- GetRobotPlayCnt reading type - 1 and returning 0 outside the range.

@@ -11,7 +11,7 @@
 	public long nRCoinUse;
 	public int[] nCardGradeCnt = new int[5];		// 등급별 카드 획득 갯수
 	public int nCardAcq;
-	public int[] nRobotPlayCnt = new int[9];		// 로봇별 플레이 횟수
+	public int[] nRobotPlayCnt = new int[UserInfo.MAX_ROBOT_TYPE];		// 로봇별 플레이 횟수 (로봇 타입 1 이 인덱스 0)
 	public long lCardExp;
 	public int nCardCombine;
 	public int nCardUpgrade;
@@ -22,6 +22,14 @@
 	public int nSkillUse;
 	public int nRecvHelp;
 	public int nSendHeart;
+
+	// 로봇별 플레이 횟수 (잘못된 로봇 타입은 0)
+	public int GetRobotPlayCnt(int nRobotType)
+	{
+		if (!UserInfo.IsValidRobotType(nRobotType))
+			return 0;
+		return nRobotPlayCnt[nRobotType - 1];
+	}
 }
 
 // 스테이지 타입별 랭킹 정보 (CG_RANKING_LIST)
@@ -40,6 +48,14 @@
 	public string sName;
 	public Texture profileTex;
 
+	// 로봇 타입은 1 부터 MAX_ROBOT_TYPE 까지
+	public const int MAX_ROBOT_TYPE = 9;
+
+	public static bool IsValidRobotType(int nRobotType)
+	{
+		return nRobotType >= 1 && nRobotType <= MAX_ROBOT_TYPE;
+	}
+
 	// 재화와 로봇은 바뀌면 옵저버에 알린다 (상점, 보상, 로봇 선택은 값만 바꾼다: 라벨, 상태 패널, 로봇 상점 표시)
 	private int m_nLCell, m_nRCoin, m_nECan, m_nHeart, m_nRobotFlag, m_nMyRobotType, m_nPartnerRobotType;
 	public int nLCell { get { return m_nLCell; } set { m_nLCell = value; SetNotify(); } }
@@ -48,7 +64,7 @@
 	public int nHeart { get { return m_nHeart; } set { m_nHeart = value; SetNotify(); } }
 	public int nStar;
 
-	public int nRobotFlag { get { return m_nRobotFlag; } set { m_nRobotFlag = value; SetNotify(); } }	// 보유 로봇 (로봇 타입 1 부터 비트 0 부터)
+	public int nRobotFlag { get { return m_nRobotFlag; } set { m_nRobotFlag = value; SetNotify(); } }	// 보유 로봇 (로봇 타입 1 부터 비트 0 부터, 타입 MAX_ROBOT_TYPE 까지)
 	public int nMyRobotType { get { return m_nMyRobotType; } set { m_nMyRobotType = value; SetNotify(); } }
 	public int nPartnerRobotType { get { return m_nPartnerRobotType; } set { m_nPartnerRobotType = value; SetNotify(); } }
 	public long lMyMemoryCardID;
@@ -78,7 +94,60 @@
 
 	public bool HasRobot(int nRobotType)
 	{
-		return 0 != (nRobotFlag & (1 << (nRobotType - 1)));
+		if (!IsValidRobotType(nRobotType))
+			return false;
+		return 0 != (nRobotFlag & RobotBit(nRobotType));
+	}
+
+	// 로봇 획득 (이미 있거나 잘못된 타입이면 false)
+	public bool AddRobot(int nRobotType)
+	{
+		if (!IsValidRobotType(nRobotType) || HasRobot(nRobotType))
+			return false;
+		nRobotFlag = nRobotFlag | RobotBit(nRobotType);
+		return true;
+	}
+
+	// 보유 로봇 수
+	public int GetRobotCount()
+	{
+		int nCnt = 0;
+		for (int nType = 1; nType <= MAX_ROBOT_TYPE; ++nType)
+		{
+			if (HasRobot(nType))
+				++nCnt;
+		}
+		return nCnt;
+	}
+
+	// 보유 로봇 타입 목록 (타입 오름차순)
+	public int[] GetOwnedRobotTypes()
+	{
+		int[] types = new int[GetRobotCount()];
+		int nIndex = 0;
+		for (int nType = 1; nType <= MAX_ROBOT_TYPE; ++nType)
+		{
+			if (HasRobot(nType))
+				types[nIndex++] = nType;
+		}
+		return types;
+	}
+
+	// nRobotType 다음의 보유 로봇 타입 (끝에서 처음으로 돈다, 보유 로봇이 없으면 0)
+	public int GetNextOwnedRobotType(int nRobotType)
+	{
+		for (int i = 1; i <= MAX_ROBOT_TYPE; ++i)
+		{
+			int nType = ((nRobotType - 1 + i) % MAX_ROBOT_TYPE + MAX_ROBOT_TYPE) % MAX_ROBOT_TYPE + 1;
+			if (HasRobot(nType))
+				return nType;
+		}
+		return 0;
+	}
+
+	private static int RobotBit(int nRobotType)
+	{
+		return 1 << (nRobotType - 1);
 	}
 
 	public int GetMemoryCardTicket(int nIndex)
